When login to the main server fails, the player can neither follow nor shorten the wait before the next attempt. The failure dialog offers a Retry button, but pressing it has no effect on when the next attempt starts, and no loading status is reported during the wait. Pressing Retry should start the next login attempt right away. While an attempt is pending, the loading screen should show the connecting text with the seconds left. Automatic retries should keep their intervals and limits, and a banned account must still never be retried or show a countdown.

The failure dialog is built with a formatted message and a label taken from LOGIN/RETRY, and nothing else. No action is attached to that button. The next attempt comes only from Invoker, which is handed LoginRetryWaitingTimeout and the interval a few lines further down. So the button promises a retry, while the timer alone decides when one happens.

The other half of the gap is what the player sees meanwhile. The comment in RequiresLoadingScreen says that it returns null in MainRetryWaiting. During the wait this object therefore gives the loading screen no reason to be up and no text to show. With a silent retry, where no dialog opens either, the wait has no explanation at all. I treat both as one need: the wait should be something a player can see and cut short.

The tempting small fix is to pass LoginRetryWaitingTimeout as the dialog's action and leave the timer alone. That breaks in two ways. First, the delayed call stays pending after the press. If login succeeds quickly, the leftover call still asks for MainConnect once the interval runs out, by which time the machine may be loading or already running. The player would be thrown back into login for no reason.

Second, OnExitMainRetryWaiting calls OnButton on the same message box on every exit. If the button's action moved the machine itself, the exit handler could run while the box is still handling the press, and OnButton would be entered from within itself. Whether that does harm depends on how the box clears its action and on whether Transition runs at once or later. I would rather not depend on either.

So the press only records a wish. HandleOnLoginRetryConfirmed sets m_loginRetryRequested, and OnUpdateMainRetryWaiting, which is empty today, acts on it at the next tick. By then the box has probably finished with the press. When the exit handler calls OnButton afterwards, the situation is the one that already arises today when a player closes the dialog and the timer fires later, so the box should cope with it.

For the stale timer, I could look for a way to cancel a call on Invoker, but nothing in these lines shows one, and a cancel has to be remembered on every way out. Keeping the countdown in the state itself is simpler. The remaining time only shrinks in the update handler of MainRetryWaiting, so once the machine leaves that state nothing is left behind to fire. It also gives me the number that the loading text needs, which a delayed call would not.

The clock needs a decision. I count with Time.unscaledDeltaTime, so that a changed time scale can neither freeze nor stretch a network wait. Which clock Invoker uses still has to be checked; at normal speed the two should agree to within a frame. The interval itself comes from the same retryInvterval value as before, so the configured settings keep their meaning.

A ban needs care. That branch returns before any retry is scheduled, and with an update handler that compares the remaining time with zero, an unscheduled wait would look like one that has just expired. The machine would then log in again immediately, over and over. That is why m_loginRetryScheduled exists next to the remaining time: it is cleared at the top of the entry handler, set only where a wait really begins, and checked first in the update.

The recorded press needs the same clearing. When the timer expires with the dialog still open, the exit handler calls OnButton, which probably runs the new action and sets m_loginRetryRequested although nobody pressed anything. Left in place, that would make the next wait end on its first tick. Resetting the flag on entry, before the error is examined, makes each wait start clean, however the last one ended.

Take a third network failure in a row with the default values. The count goes back to 0, the interval becomes 5 seconds and the dialog opens. Suppose the player presses Retry after 1.2 seconds. Under the present lines the next login still starts at 5 seconds. Under the new ones the press is recorded, the following update moves to MainConnect, and the login request goes out at about 1.2 seconds. Just before the press, the loading text carries a 4, since 3.8 seconds remain and I round up.

Now take the first network failure. The interval is 1 second and no dialog opens. Today RequiresLoadingScreen returns null for that second. With the change it returns the connecting text followed by (1), and the automatic attempt begins once the remaining time reaches zero. The counting of failures is not touched, so the dialog still comes on every third failure. After a press the count is already 0, and a further network failure goes through the short silent waits again.

For the text I reuse LOADING/CONNECTING_TO_SERVER, which the debug session state already returns, and put the seconds in brackets after it. A new localized sentence would read better, but it needs entries in every language table, and a missing one would show up in front of players. Clamping at zero keeps a negative number off the screen if the text is asked for between the last tick and the transition. The number counts down only if the loading screen asks for its text repeatedly, which it probably does but should be checked.

The loading screen now stays up behind the failure dialog. The dialog goes through MessageBoxFrontLoading, whose name suggests that it is drawn in front of that screen, so the button should remain reachable; I would confirm this by hand. For a ban nothing is scheduled, so the method falls through to the other states and still returns null. The engine only constructs this class, ticks it and asks for a test restart, so none of its calls need to change.

A test should pin down four things. A press during the 5 second wait leads to exactly one login request, and no second one follows when the old interval would have run out. An untouched wait retries by itself after its interval. A wait that expires with the dialog open does not shorten the wait after it. A ban sends no request however long the machine is ticked, and reports no loading text. The second and third guard against mistakes in the flags, which is where this design is most likely to go wrong.

@@ -1,11 +1,11 @@
 /*
  * Drives client startup as a state machine keyed by strings and ticked by Update. It loads the UI
  * scene, then takes one of two paths. In dev mode it opens a direct game session and a debug test
- * scene. Otherwise it waits for the account, logs in to the main server with timed retries, waits
- * for player, course and HUD data, and enters the running state. Login results arrive through an
- * onLogin callback that is subscribed only while MainConnect is active. While registered as a
- * loading-screen listener, it reports a status text and a progress value that the states move from
- * 0 to 1.
+ * scene. Otherwise it waits for the account, logs in to the main server with timed retries that the
+ * failure dialog can cut short, waits for player, course and HUD data, and enters the running state.
+ * Login results arrive through an onLogin callback that is subscribed only while MainConnect is
+ * active. While registered as a loading-screen listener, it reports a status text and a progress
+ * value that the states move from 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -298,7 +298,14 @@
 		// other error defaults to 5 seconds and 1 try. With Network defaults, failures one and two
 		// raise the count to 1 and 2 and retry after 1 second. Failure three reaches 3, resets the
 		// count to 0, waits LoginRetryInterval and shows the failure dialog, so later dialogs come
-		// every third failure.
+		// every third failure. Pressing Retry in that dialog ends the wait at once.
+
+		// Cleared before the error is examined: a ban returns with no attempt scheduled, and a press
+		// recorded while the previous wait was closing does not cut this one short.
+		m_loginRetryScheduled = false;
+		m_loginRetryRequested = false;
+		m_loginRetryRemaining = 0;
+
 		float retryInvterval = 0;
 		int retryMax = 0;
 
@@ -327,34 +334,51 @@
 			m_loginRetryCount = 0;
 			retryInvterval = GameConfigData.GetFloat("LoginRetryInterval", 5f);
 			MainUI.MessageBoxFrontLoading.AddText(string.Format(UIUtility.GetLocal("LOGIN/LOGIN_FAILED_DLG_MESSAGE"), m_loginErrorMsg),
-										UIUtility.GetLocal("LOGIN/RETRY"));
+										UIUtility.GetLocal("LOGIN/RETRY"),
+										HandleOnLoginRetryConfirmed);
 		}
 
 		Debug.Log("GESM - Wait for " + retryInvterval + " seconds to retry connecting to Main server");
 
-		// Invoker calls LoginRetryWaitingTimeout after the interval, which re-enters MainConnect
-		// and sends a new login request.
-		Invoker.Instance.Invoke(LoginRetryWaitingTimeout, retryInvterval);
+		// OnUpdateMainRetryWaiting counts the interval down and then re-enters MainConnect, which
+		// sends a new login request. The countdown lives in this state, so leaving early leaves no
+		// delayed call behind that could fire during a later state.
+		m_loginRetryRemaining = retryInvterval;
+		m_loginRetryScheduled = true;
 	}
 
 	private void HandleOnLoginBannedMsgConfirmed()
 	{
 	}
 
-	private void LoginRetryWaitingTimeout()
-	{
-		m_sm.Transition(k_mainConnect);
+	private void HandleOnLoginRetryConfirmed()
+	{
+		// Only records the press; OnUpdateMainRetryWaiting acts on it. Leaving the state from here
+		// would make OnExitMainRetryWaiting call OnButton while the box still handles this press.
+		m_loginRetryRequested = true;
 	}
 
 	private void OnUpdateMainRetryWaiting()
 	{
-
+		// Nothing is scheduled after a ban, so the machine stays in this state.
+		if (!m_loginRetryScheduled)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the time scale cannot freeze or stretch a network wait.
+		m_loginRetryRemaining -= Time.unscaledDeltaTime;
+
+		if (m_loginRetryRequested || m_loginRetryRemaining <= 0)
+		{
+			m_sm.Transition(k_mainConnect);
+		}
 	}
 
 	private void OnExitMainRetryWaiting(string nextState)
 	{
-		// Invokes the front-loading message box's button action on every exit, including the one
-		// driven by the retry timer.
+		// Invokes the front-loading message box's button action on every exit, whether the countdown
+		// or a Retry press caused it. If this records another press, the next entry clears it.
 		MainUI.MessageBoxFrontLoading.OnButton();
 	}
 
@@ -431,8 +455,16 @@
 
 	public string RequiresLoadingScreen()
 	{
-		// Returns localized loading text only for DebugInitSession, MainConnect and MainLoad. It
-		// returns null in all other states, including WaitAccount and MainRetryWaiting.
+		// Returns localized loading text only for DebugInitSession, MainConnect, MainLoad and a
+		// MainRetryWaiting that has an attempt scheduled. It returns null in all other cases,
+		// including WaitAccount and the wait after a ban.
+		if (m_sm.IsState(k_mainRetryWaiting) && m_loginRetryScheduled)
+		{
+			// Rounded up, so the last second reads 1 and 0 never lingers on screen.
+			int secondsLeft = Mathf.CeilToInt(Mathf.Max(m_loginRetryRemaining, 0f));
+			return string.Format("{0} ({1})", UIUtility.GetLocal("LOADING/CONNECTING_TO_SERVER"), secondsLeft);
+		}
+
 		if (m_sm.IsState(k_debugInitSession))
 		{
 			return UIUtility.GetLocal("LOADING/CONNECTING_TO_SERVER");
@@ -465,6 +497,15 @@
 	private int m_loginRetryCount;
 
 	/// <summary>
+	/// State of the current wait in MainRetryWaiting, reset each time that state is entered.
+	/// Scheduled is true only if another login attempt will follow, Requested records a press of
+	/// the Retry button, and Remaining is the time in seconds until the automatic attempt.
+	/// </summary>
+	private bool m_loginRetryScheduled;
+	private bool m_loginRetryRequested;
+	private float m_loginRetryRemaining;
+
+	/// <summary>
 	/// Static, so handlers attached here are shared by every instance, and this class never removes
 	/// them.
 	/// </summary>
